Remote keys come as one flat enum. Nothing says which keys are digits, pointer positions, mouse keys, colour keys, cursor keys or playback keys. Code that turns a digit key such as D7 into the number 7, or a pointer position into P1…P8, has to do enum arithmetic itself. That arithmetic relies on an ordering that only a comment describes, and it accepts out-of-range results silently.

Add shared classification and conversion for remote keys next to the enum:
- Key handlers should be able to ask what kind of key they received.
- Digits and pointer positions should convert in both directions.
- Invalid values should be rejected.

RemoteKey is a plain enum with implicit values. The doc comment on None already spells out the contract that the rest of the program leans on. Members are numbered by position, D0 to D9 run consecutively so D0 + 7 equals D7, and P1 follows D9 directly. That comment is the only place this knowledge lives. The enum itself offers nothing a key handler can call to find out whether the key it received is a digit, a pointer slot, a mouse action or a colour button.

Key handlers in the program switch on individual members. The music browser reacts to RemoteKey.Add, and the home page reacts to RemoteKey.Down. That works for single keys. It falls apart when a page wants "any digit", "any colour button" or "any cursor key". It then has to list every member in a switch, or do arithmetic like key - RemoteKey.D0, with its own bounds checks that are easy to get wrong. If the check is forgotten, P1 becomes the digit 10, because P1 sits right after D9. MosueLButton through MosueRight are another contiguous block that a caller might range-check by hand. The odd spelling of those names makes the check easy to mistype.

I want the classification to sit beside the enum in the same namespace so every consumer gets it from one place. The helper does not touch the interface. Adding members to IRemoteHandler would force RemoteHandler and any other implementation to change. The need here is purely about keys, not about the handler. The helper is a static class with static methods, deliberately not extension methods. Nothing in this file shows the project targeting a framework with extension-method support, and a plain static call works regardless.

The helper also must not alter the enum's values. The data tables behind Add, GetKey and Delete almost certainly store a RemoteKey against a remote key string. If I renumbered or inserted members, every saved mapping after the insertion point would shift. So the enum members stay exactly as they are, including the misspelled Mosue names. The doc comments on the contiguous blocks gain a sentence saying the helper depends on them staying together and in order. I put that note on the MosueLButton block, the D0 block and the P1 block, because those are the three ranges the helper range-checks. I also extend the None comment to point at the helper, so whoever reads the ordering rules learns that code depends on them.

The conversions are the core. IsDigit is a range test from RemoteKey.D0 to RemoteKey.D9 inclusive. ToDigit subtracts D0; in C#, subtracting two values of the same enum yields the underlying int. FromDigit adds an int to D0, which yields a RemoteKey. For example, with D7 today a caller computing key - RemoteKey.D0 gets 7. With the helper, ToDigit(RemoteKey.D7) gives 7 and FromDigit(7) gives D7. With P1 today the same subtraction silently yields 10. With the helper, ToDigit(RemoteKey.P1) throws ArgumentOutOfRangeException, because P1 is outside the D0..D9 range.

Pointer positions follow the same pattern, but they are one-based because the members are named P1 to P8. ToPointer(RemoteKey.P1) returns 1 and ToPointer(RemoteKey.P8) returns 8. FromPointer(8) returns P1 + 7, which is P8. FromPointer(0) and FromPointer(9) throw. I expose the count of pointer positions as a constant so callers building a pointer menu do not hard-code 8 separately. FromPointer checks against that constant.

Rejection throws ArgumentOutOfRangeException, naming the parameter and echoing the offending value. That is why the file needs using System. It currently imports only System.Collections.Generic, System.Windows.Forms, System.Diagnostics and its own namespace. None of those bring in the exception type without qualification, and the file does not otherwise spell out System-qualified names. None of the new identifiers collide with anything in System.Windows.Forms.

For keys that are not contiguous I use switch statements rather than ranges. The colour buttons Red, Green, Yellow and Blue are scattered alphabetically through the enum. So are the cursor keys Up, Down, Left and Right. The playback keys Play, Pause, PlayPause, Stop, Record, FastForward, Rewind, SkipBackward and SkipForward are scattered too. A range test on those would be wrong today and fragile tomorrow, so an explicit case list is the honest way to express membership. For the playback group I deliberately leave out Forward, Last, Previous and Next. Their comments describe them as navigation steps ("向前", "上一个"), not transport controls, and lumping them in would make the group ambiguous.

On top of the predicates I add a small group enum and a GetGroup method, so a handler can switch once on the kind of key instead of chaining predicates. The groups are Other, Digit, Pointer, Mouse, Color, Cursor and Media, and Other comes first. A default or unset group is therefore Other, mirroring how None is the zero value of RemoteKey. The groups do not overlap, so the order of checks in GetGroup does not change any result. GetGroup(RemoteKey.MosueUp) gives Mouse. GetGroup(RemoteKey.Add) gives Other, because Add belongs to the trailing list of editing and navigation keys, not to any group. GetGroup(RemoteKey.None) also gives Other.

Edge cases worth pinning down: an arbitrary integer cast to RemoteKey that is not a defined member must not blow up. It falls outside every range and matches no case, so every predicate returns false and GetGroup returns Other. The digit boundaries are D0 and D9 inclusive, and the key just past D9 is P1, which must classify as Pointer, not Digit. The mouse boundaries are MosueLButton and MosueRight inclusive. The key after MosueRight is Tab, which must be Other, and the key before MosueLButton is Open, which must also be Other.

Nothing that callers use today changes. The interface keeps every member and signature. RemoteHandler still implements it unchanged. Every RemoteKey member keeps its name and its implicit value, so RemoteKey.Add and RemoteKey.Down in the page handlers compile and compare exactly as before, and stored key mappings read back the same.

A test should round-trip every digit from 0 to 9 through FromDigit and ToDigit, and every position from 1 to 8 through FromPointer and ToPointer. It should confirm that -1, 10, 0 and 9 are rejected where appropriate, and that ToDigit and ToPointer reject a key from the other block. It should also iterate every defined RemoteKey member and check that exactly one non-Other group claims each member that belongs to a group. Finally it should assert a few fixed anchors, such as P1 - D9 equal to 1 and D7 - D0 equal to 7. That way, if someone later reorders the enum, the test catches it before the stored mappings and the helper drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvreNia.Remotes;
 using System.Windows.Forms;
@@ -90,7 +91,8 @@
         /// None comes first, so it has the value 0 and is what a default or unset RemoteKey holds.
         /// Members are numbered by position, so inserting or reordering shifts every later value;
         /// add new keys at the end. D0 to D9 run consecutively, so D0 + 7 equals D7. P1 follows D9
-        /// directly, so P1 equals D9 + 1.
+        /// directly, so P1 equals D9 + 1. RemoteKeyHelper relies on these ranges to classify keys
+        /// and to convert digits and pointer positions, so keep each block contiguous.
         /// </summary>
         None,
 
@@ -386,6 +388,8 @@
 
         /// <summary>
         /// 鼠标左键
+        /// MosueLButton through MosueRight form the mouse group and must stay together in this order;
+        /// RemoteKeyHelper.IsMouse tests them as a range.
         /// </summary>
         MosueLButton,
 
@@ -431,11 +435,13 @@
 
         /// <summary>
         /// 数字
+        /// Use RemoteKeyHelper.ToDigit and RemoteKeyHelper.FromDigit to convert between these keys and 0 to 9.
         /// </summary>
         D0, D1, D2, D3, D4, D5, D6, D7, D8, D9,
 
         /// <summary>
         /// 指针位置
+        /// Use RemoteKeyHelper.ToPointer and RemoteKeyHelper.FromPointer to convert between these keys and 1 to 8.
         /// </summary>
         P1, P2, P3, P4, P5, P6, P7, P8,
 
@@ -444,4 +450,190 @@
         /// </summary>
         Finds, ChannelAdd, ChannelList, Cancel, Previous, Add, Next, Edit
     }
+
+    /// <summary>
+    /// 遥控按键分组
+    /// </summary>
+    public enum RemoteKeyGroup {
+        /// <summary>
+        /// 其他按键
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// 数字键 D0 到 D9
+        /// </summary>
+        Digit,
+
+        /// <summary>
+        /// 指针位置 P1 到 P8
+        /// </summary>
+        Pointer,
+
+        /// <summary>
+        /// 鼠标按键
+        /// </summary>
+        Mouse,
+
+        /// <summary>
+        /// 红、绿、黄、蓝按键
+        /// </summary>
+        Color,
+
+        /// <summary>
+        /// 光标上、下、左、右
+        /// </summary>
+        Cursor,
+
+        /// <summary>
+        /// 播放控制按键
+        /// </summary>
+        Media
+    }
+
+    /// <summary>
+    /// 遥控按键辅助方法
+    /// </summary>
+    public static class RemoteKeyHelper {
+        /// <summary>
+        /// 指针位置数量
+        /// </summary>
+        public const int PointerCount = 8;
+
+        /// <summary>
+        /// 是否数字键
+        /// </summary>
+        public static bool IsDigit(RemoteKey key) {
+            return key >= RemoteKey.D0 && key <= RemoteKey.D9;
+        }
+
+        /// <summary>
+        /// 数字键转换为 0 到 9
+        /// </summary>
+        public static int ToDigit(RemoteKey key) {
+            if (!IsDigit(key)) {
+                throw new ArgumentOutOfRangeException("key", key, "Key is not a digit key.");
+            }
+            return key - RemoteKey.D0;
+        }
+
+        /// <summary>
+        /// 0 到 9 转换为数字键
+        /// </summary>
+        public static RemoteKey FromDigit(int digit) {
+            if (digit < 0 || digit > 9) {
+                throw new ArgumentOutOfRangeException("digit", digit, "Digit must be between 0 and 9.");
+            }
+            return RemoteKey.D0 + digit;
+        }
+
+        /// <summary>
+        /// 是否指针位置键
+        /// </summary>
+        public static bool IsPointer(RemoteKey key) {
+            return key >= RemoteKey.P1 && key <= RemoteKey.P8;
+        }
+
+        /// <summary>
+        /// 指针位置键转换为 1 到 8
+        /// </summary>
+        public static int ToPointer(RemoteKey key) {
+            if (!IsPointer(key)) {
+                throw new ArgumentOutOfRangeException("key", key, "Key is not a pointer key.");
+            }
+            return key - RemoteKey.P1 + 1;
+        }
+
+        /// <summary>
+        /// 1 到 8 转换为指针位置键
+        /// </summary>
+        public static RemoteKey FromPointer(int position) {
+            if (position < 1 || position > PointerCount) {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and 8.");
+            }
+            return RemoteKey.P1 + (position - 1);
+        }
+
+        /// <summary>
+        /// 是否鼠标按键
+        /// </summary>
+        public static bool IsMouse(RemoteKey key) {
+            return key >= RemoteKey.MosueLButton && key <= RemoteKey.MosueRight;
+        }
+
+        /// <summary>
+        /// 是否颜色按键
+        /// </summary>
+        public static bool IsColor(RemoteKey key) {
+            switch (key) {
+                case RemoteKey.Red:
+                case RemoteKey.Green:
+                case RemoteKey.Yellow:
+                case RemoteKey.Blue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否光标按键
+        /// </summary>
+        public static bool IsCursor(RemoteKey key) {
+            switch (key) {
+                case RemoteKey.Up:
+                case RemoteKey.Down:
+                case RemoteKey.Left:
+                case RemoteKey.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否播放控制按键
+        /// </summary>
+        public static bool IsMedia(RemoteKey key) {
+            switch (key) {
+                case RemoteKey.Play:
+                case RemoteKey.Pause:
+                case RemoteKey.PlayPause:
+                case RemoteKey.Stop:
+                case RemoteKey.Record:
+                case RemoteKey.FastForward:
+                case RemoteKey.Rewind:
+                case RemoteKey.SkipBackward:
+                case RemoteKey.SkipForward:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 得到按键分组
+        /// </summary>
+        public static RemoteKeyGroup GetGroup(RemoteKey key) {
+            if (IsDigit(key)) {
+                return RemoteKeyGroup.Digit;
+            }
+            if (IsPointer(key)) {
+                return RemoteKeyGroup.Pointer;
+            }
+            if (IsMouse(key)) {
+                return RemoteKeyGroup.Mouse;
+            }
+            if (IsColor(key)) {
+                return RemoteKeyGroup.Color;
+            }
+            if (IsCursor(key)) {
+                return RemoteKeyGroup.Cursor;
+            }
+            if (IsMedia(key)) {
+                return RemoteKeyGroup.Media;
+            }
+            return RemoteKeyGroup.Other;
+        }
+    }
 }
